Coming back from a video does not return the screen to how it was. Play hides the main canvas, the second canvas and the play button, and back then switches all three on, even if one of them was already off before playback started. Back also hides the video display, and play never shows it again. So a second video in the same session plays with no visible display. Going into a video and backing out should leave the canvases and play button exactly as they were, and every playback should show the display.

The class does a round trip. `PlayVideoFromButton` turns off `mainCanvas`, `canvas2` and `playButton`, calls `Awake` on the playback object, and starts the YouTube video if `videoID` is set. `OnBack` may rescale the "Root" object depending on the scene name. It then sets `videoParent` inactive and turns the three UI objects on again. The comment above that block says it restores what `PlayVideoFromButton` hid. But it never learns what was hidden. It forces `true` on everything.

That causes two problems. First, if `canvas2` or the play button was inactive when the user started the video, because that scene or menu state does not use it, backing out shows it anyway. For example, start with `mainCanvas` active, `canvas2` inactive and `playButton` active. Play leaves all three inactive. Today, back makes all three active, so `canvas2` shows up where it never was. After the fix, back gives active, inactive, active, which matches the starting screen.

Second, `videoParent` is only ever switched off in this class. The first playback probably works because other code opens the panel. After one round trip, though, the display mesh stays inactive, and a later call to `PlayVideoFromButton` starts the player with nothing on screen. Turning `videoParent` on inside `PlayVideoFromButton`, before `Awake` and the play call, makes every playback show the display. This is the same object `OnBack` hides, so the two methods become symmetric.

For the UI state, I record `activeSelf` of the three objects at the start of `PlayVideoFromButton` and apply those values in `OnBack`. I use `activeSelf`, not `activeInHierarchy`, because `SetActive` only changes the object's own flag. Restoring the own flag is what undoes our change, whatever the parents are doing.

One alternative is to query the objects' state inside `OnBack`. That cannot work, because by then play has already switched them off.

Another alternative is to hide only the objects that are currently visible. That still needs memory of which ones were hidden, so it does not save anything.

A bool marks whether a snapshot exists. That covers two edge cases. If `PlayVideoFromButton` runs twice before `OnBack`, the second call must not overwrite the snapshot with the all-hidden state. With the flag, only the first call records. If `OnBack` runs with no prior play, there is nothing to restore, so it falls back to today's behaviour of switching everything on. That keeps existing flows that call back directly working as before. `OnBack` clears the flag after restoring, so the next play records fresh values.

The play path still hides the three objects when `videoID` is null, as its comment says. I am not changing that here. Snapshotting happens before the final decision about the id, so a later back still restores correctly in that case.

The "Root" scaling block in `OnBack` is untouched, and the restore runs after it, as before.

Callers that start with all three UI objects active see no difference. Back still leaves them active, and `videoParent` still ends up inactive. The existing menu test asserts exactly that, so it should keep passing.

A new test should pin down four cases. First, deactivate `canvas2` before `PlayVideoFromButton`, then call `OnBack`, and assert that `canvas2` is still inactive while the other two are active. Second, call play twice and then back, and assert that the original states come back. Third, call `OnBack` with no prior play and assert that all three become active. Fourth, after one round trip, call play again and assert that `videoParent.activeSelf` is true.

The summary on `OnBack` is updated to say it restores the previous UI, and the inline comment is updated to describe the recorded-state behaviour.

@@ -26,6 +26,14 @@
     public GameObject canvas2;
 
     /// <summary>
+    /// Whether the states below were recorded by PlayVideoFromButton and still wait to be restored by OnBack.
+    /// </summary>
+    private bool hasSavedUIState;
+    private bool mainCanvasWasActive;
+    private bool canvas2WasActive;
+    private bool playButtonWasActive;
+
+    /// <summary>
     /// Each time the object is enabled the player is put back into its finished state.
     /// </summary>
     public void OnEnable()
@@ -39,9 +47,20 @@
     /// </summary>
     public void PlayVideoFromButton()
     {
+        // Remember what was visible before hiding it, so OnBack can put back exactly that.
+        // A repeated call before OnBack keeps the first record instead of the already hidden state.
+        if (!hasSavedUIState)
+        {
+            mainCanvasWasActive = mainCanvas.activeSelf;
+            canvas2WasActive = canvas2.activeSelf;
+            playButtonWasActive = playButton.activeSelf;
+            hasSavedUIState = true;
+        }
         mainCanvas.SetActive(false);
         canvas2.SetActive(false);
         playButton.SetActive(false);
+        // OnBack hides the display, so it has to be shown again for every playback.
+        videoParent.SetActive(true);
         highQualityPlayBack.Awake();
         // With no id set the canvases and play button are still hidden but nothing plays.
         if (videoID != null)
@@ -50,7 +69,7 @@
 
 
     /// <summary>
-    /// This methods helps in hideing and deactivating the video player.
+    /// This methods helps in hideing and deactivating the video player and restores the UI that was visible before playback.
     /// </summary>
     public void OnBack()
     {
@@ -60,10 +79,21 @@
         {
             GameObject.FindGameObjectWithTag("Root").transform.localScale = new Vector3(1, 1, 1);
         }
-        // Restores the canvases and play button that PlayVideoFromButton hid.
+        // Restores the canvases and play button to the states they had before PlayVideoFromButton hid them.
+        // Without a recorded state (back without a prior play) everything is shown.
         videoParent.SetActive(false);
-        mainCanvas.SetActive(true);
-        canvas2.SetActive(true);
-        playButton.SetActive(true);
+        if (hasSavedUIState)
+        {
+            mainCanvas.SetActive(mainCanvasWasActive);
+            canvas2.SetActive(canvas2WasActive);
+            playButton.SetActive(playButtonWasActive);
+            hasSavedUIState = false;
+        }
+        else
+        {
+            mainCanvas.SetActive(true);
+            canvas2.SetActive(true);
+            playButton.SetActive(true);
+        }
     }
 }
